The numeric codes of this format are turned into enum values by plain casts, and a C# cast accepts any number. A texture slot of 4 or a sub-block type of 29 therefore becomes a value that matches no member, and the format types offer no means of noticing it. The comments describe some of the gaps, and the one on texture slots leaves out 0 and everything above 100. Code that holds a value of any of these enums should be able to ask whether the format defines it. Existing casts, codes and names must keep working unchanged.

The weakness here lies in what the enums promise versus what they enforce. A C# enum is only a number with names attached, and an explicit cast from an integer succeeds for every number the underlying type can hold. The comments on several of these types already admit that some numbers have no name, but a comment does nothing at run time. A bad code in a file therefore turns into a perfectly legal enum value that equals none of the members.

I know the program does read codes this way: the texture node reader casts the result of ReadByte straight to RgbOutMode. Nothing in that cast can fail, so a stray byte is carried onward and shows itself only later, if at all. Other readers probably follow the same pattern, though I would have to check each one. The sensible first step is to let the types themselves answer the question, because they are where the valid codes are written down.

TextureSlot is the clearest example. If a reader gets the byte 4 today, the cast yields a TextureSlot whose number is 4, which is neither Bump at 3 nor SelfIllumination at 5, and its ToString prints just the digit. With the new check, IsKnown on that value falls into the default branch and returns false. The byte 5 still casts to SelfIllumination exactly as before, and IsKnown returns true for it.

DataSubType has the same trouble in a subtler form, since its codes run from 1 to 28 and then jump to 30. A simple comparison against the highest code would accept 29, which no member carries. The check I want tests the run from SUBTYPE_VERTEX_ARRAY to SUBTYPE_TEXTURE_PARAMS and then compares SUBTYPE_MORPH_TARGET_REFERENCE on its own. So 28 and 30 come back true, while 0, 29 and 31 come back false.

The obvious alternative is Enum.IsDefined, which every caller could use already. It works when it is handed the enum value itself, but when it is handed a raw number the type must match the underlying type exactly: passing an int for the byte-sized TextureSlot throws an ArgumentException instead of answering. The classic form also boxes its argument and asks for a typeof at each call. An extension method that takes the enum value removes that trap and reads the same for every type.

I also considered a conversion that throws on an unknown number. That would decide for every reader that an unfamiliar code is fatal, and I don't think the enum definitions should make that decision. A reader that meets an unfamiliar sub-block type may well prefer to skip it, whereas one that meets an unfamiliar parameter type probably has to stop. A plain yes or no leaves that policy with the code that knows the context.

Another route is to give the types that start at 1 a named member for 0, something like an unknown marker. I reject it because it alters the enums themselves: ToString on an unset value would give a different text, and Enum.IsDefined would begin to accept 0. It would not help with 4, 29 or 101 either. The new class leaves every member name and every stored number as it is, so existing casts and comparisons give what they give now.

The cost of my approach is that the valid set is stated a second time. Where the codes are contiguous, the methods compare against the first and last member by name, so a member placed inside the range needs no further work. A member appended after the last one does need its bound moved, and I want the summary of the class to say so. For TextureSlot I list the five members in a switch, because ranges would hide more than they save there.

DataBlockType deserves its own remark, since TYPE_VER is not part of the run of ordinary block codes. Stretching the range up to it would let through all the unnamed numbers in between, which defeats the purpose. The method therefore accepts the run from TYPE_MESH to TYPE_MORPH_CHANNEL_REFERENCE, or exactly TYPE_VER. A version marker is a legitimate thing to find in the data, so reporting it as unknown would be wrong.

Zero needs care, because it is also what an unset field holds. BlendNodeType starts at 1, so an unset node type is reported as unknown, which is the useful answer. BlendOperation is different: normal is 0, so an unset operation counts as known. That agrees with the blend node code, which assigns BlendOperation.normal itself, and it means IsKnown says whether a code is defined, not whether somebody set it.

There is one mistake the check cannot find, and I want the AlphaSourceMode comment to say it plainly. ImageRGBAvg is 1 there but 0 in AlphaOutMode, so casting AlphaOutMode.ImageRGBAvg across yields the AlphaSourceMode member numbered 0, which is something else entirely. Both numbers are named in both enums, so IsKnown returns true on the wrong result. The existing warning against such casts has to stay, with the addition that the new method is no safeguard for it.

The TextureSlot comment needs a correction in any case. It says that 4 and the values from 6 to 99 have no name, which is true but incomplete for a byte. Zero has no name, and neither does anything from 101 to 255. Someone writing a reader from that comment could think that only the middle gap matters, so the text should cover the same set that the switch rejects.

For tests I would compare IsKnown with Enum.IsDefined on the enum value, over every possible number of the small types. That is 256 values for a byte-sized enum and 65536 for a ushort one, which is cheap, and it catches a bound left behind when a member is appended. For the enums that are not declared with a small type, a span from a little below zero to well past the last member is enough. Beyond that I would pin 4 and 101 for TextureSlot, 29 for DataSubType, and 0 for both BlendNodeType and BlendOperation.

This does not make any reader reject bad data by itself, and I want to be clear about that limit. A reader has to ask after its cast, and where to do so and how to react is a choice for each reader. Adding extension methods should not disturb existing callers, since an instance member of the same name would win anyway and enums have none called IsKnown. The only thing worth confirming is that no other type in the namespace is already called FobCodeChecks.

@@ -1,6 +1,8 @@
 /*
  * Lists the enums for this data format: block and sub-block type codes, parameter value types,
  * texture slots, color storage, and the alpha, RGB and blend settings of blend nodes.
+ * FobCodeChecks at the end tells whether a value is one of the codes listed here; a cast from a
+ * number does not.
  */
 namespace EvdaFen.Fob
 {
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// ImageRGBAvg is 1 here but 0 in AlphaOutMode, so values must not be cast between the two
-    /// enums.
+    /// enums. IsKnown does not catch such a cast, because 0 and 1 are named in both.
     /// </summary>
     public enum AlphaSourceMode
     {
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a field left at its default of 0 matches no named member.
+    /// Values start at 1, so a field left at its default of 0 matches no named member, and IsKnown
+    /// returns false for it.
     /// </summary>
     public enum BlendNodeType
     {
@@ -91,7 +94,8 @@
     }
 
     /// <summary>
-    /// Also ushort; codes run 1 to 28 and then 30, and no member has the value 29.
+    /// Also ushort; codes run 1 to 28 and then 30, and no member has the value 29. IsKnown respects
+    /// that gap.
     /// </summary>
     public enum DataSubType : ushort
     {
@@ -151,8 +155,8 @@
     }
 
     /// <summary>
-    /// Byte-sized and not contiguous: 4 and every value from 6 to 99 has no name, and
-    /// DiffuseOpacity sits at 100.
+    /// Byte-sized and not contiguous: DiffuseOpacity sits at 100, and 0, 4, every value from 6 to
+    /// 99 and every value above 100 have no name. IsKnown returns false for all of those.
     /// </summary>
     public enum TextureSlot : byte
     {
@@ -162,4 +166,81 @@
         SelfIllumination = 5,
         DiffuseOpacity = 100,
     }
+
+    /// <summary>
+    /// Tells whether a value is a named member of its enum. A cast from a stored number never
+    /// fails, so a code that the format does not define goes unnoticed unless IsKnown is asked.
+    /// Contiguous codes are checked by their first and last member; a new member outside those
+    /// bounds has to be added here as well.
+    /// </summary>
+    public static class FobCodeChecks
+    {
+        public static bool IsKnown(this AlphaOutMode mode)
+        {
+            return mode == AlphaOutMode.ImageRGBAvg || mode == AlphaOutMode.AlphaSrc;
+        }
+
+        public static bool IsKnown(this AlphaSourceMode mode)
+        {
+            return mode >= AlphaSourceMode.ImageAlpha && mode <= AlphaSourceMode.One;
+        }
+
+        public static bool IsKnown(this BlendNodeType type)
+        {
+            return type >= BlendNodeType.generic && type <= BlendNodeType.mask;
+        }
+
+        /// <summary>
+        /// normal is 0, so a field that was never set counts as known.
+        /// </summary>
+        public static bool IsKnown(this BlendOperation operation)
+        {
+            return operation >= BlendOperation.normal && operation <= BlendOperation.color;
+        }
+
+        public static bool IsKnown(this ColorStorageType type)
+        {
+            return type == ColorStorageType.Byte || type == ColorStorageType.Float;
+        }
+
+        /// <summary>
+        /// TYPE_VER lies far outside the run of block codes, so it is compared on its own.
+        /// </summary>
+        public static bool IsKnown(this DataBlockType type)
+        {
+            return (type >= DataBlockType.TYPE_MESH && type <= DataBlockType.TYPE_MORPH_CHANNEL_REFERENCE)
+                || type == DataBlockType.TYPE_VER;
+        }
+
+        public static bool IsKnown(this DataSubType type)
+        {
+            return (type >= DataSubType.SUBTYPE_VERTEX_ARRAY && type <= DataSubType.SUBTYPE_TEXTURE_PARAMS)
+                || type == DataSubType.SUBTYPE_MORPH_TARGET_REFERENCE;
+        }
+
+        public static bool IsKnown(this ParamDataType type)
+        {
+            return type >= ParamDataType.TYPE_STRING && type <= ParamDataType.TYPE_VECTOR;
+        }
+
+        public static bool IsKnown(this RgbOutMode mode)
+        {
+            return mode == RgbOutMode.ImageRGB || mode == RgbOutMode.AlphaSrc;
+        }
+
+        public static bool IsKnown(this TextureSlot slot)
+        {
+            switch (slot)
+            {
+                case TextureSlot.Diffuse:
+                case TextureSlot.Specular:
+                case TextureSlot.Bump:
+                case TextureSlot.SelfIllumination:
+                case TextureSlot.DiffuseOpacity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
